The report from `fef gear` is hard to read once more than one person wears the mod's gear. It lists every worn piece in the scene in no particular order, without saying whose it is. It names only the last missing bone of a piece, and leaves out the foot-hide result that is kept for it. Its icon count mixes finished kit icons with renders, so pending renders can look complete. Group worn gear by wearer, mine first and then by distance, show those details, count kit icons separately, and have the command's help mention the wearers.

`Status` is the whole answer to `fef gear`, so whatever it blurs, the person running it has to work out by other means. The part on worn gear walks every `FefGearWear` in the scene with `FindObjectsSortMode.None` and prints one `worn:` line for each. Those lines come straight after `Your body:`, so they read as mine even when they belong to someone standing next to me. With two people both wearing a circlet I get two near-identical lines, and nothing tells me which of them carries the problem.

The wearer is easy to recover. Each worn gear piece sits somewhere below a `VisEquipment`, and `GetComponentInParent` finds it. I group by that component rather than by `Player`, because it is also what a non-player wearer has, and grouping by player would push such wearers into one anonymous heap. A player gets the name from `GetPlayerName`. Anything else gets its object name with the clone suffix taken off, which is rough but enough to identify it.

For order, I want my own gear first, because that is the usual reason for running the command, and then the others from near to far. Giving my own `VisEquipment` a sort key of -1 does this, since a real distance is never negative. The distance is also printed in the heading, which helps when two wearers share an object name. Inside one wearer the pieces sort by `ItemId`, so running the command twice gives the same order within a group.

`Status` already accepts a null player, and that has to keep working. With no local player there is nothing to measure from, so the distance comes out as zero for everyone, no heading shows metres, and nobody is labelled as me. The remaining wearers are still listed under their names, in whatever order the scene returns them.

There is also a gear piece with no `VisEquipment` above it. Today it still gets a `worn:` line, and I don't want grouping to drop it, because a stray piece is exactly what a diagnostic should reveal. Those go into a separate list and are printed last as worn by nobody. When no gear is worn at all, no heading appears, just as no `worn:` line appears now.

The second gap is `FootHideLog`. Its comment says it is kept for the roll-call of `fef gear`, yet the `worn:` line prints only `ItemId`, `Pieces` and `Problem`. The text of one piece now comes from a `RollCall` method on `FefGearWear`, next to the fields it reads, and it adds the foot result when there is one. A piece with no such result reads as before: a circlet with two pieces and no trouble still gives `CircletWisdom (2 pieces)`, only indented under its wearer.

The third gap is in `Build`. A piece whose bone is missing sets `Problem` to `no bone` plus that bone and moves on, so each later miss overwrites the earlier one. Suppose a design has pieces on `LeftFoot` and `RightFoot`, in that order, and the body has neither. Today `Problem` ends as `no bone RightFoot`, which suggests half of the trouble. Collecting the names gives `no bone LeftFoot, RightFoot`. A bone used by several pieces is named once, because repeating it tells the reader nothing new.

I keep the collected bones in `Problem` instead of giving them a public field of their own. The self-tests treat a null `Problem` as a whole build, and that stays true: the `no bone` text is set only when a bone is really missing, and a single missing bone yields exactly the text it yields today. Skipping the piece and building the rest is also unchanged, so this affects what is reported and not what is drawn.

The icon figure misleads in a different way. A finished kit sprite is put in `Icons` without being queued, while the report divides `Icons.Count` by `IconsQueued`. Take 3 kit icons and 14 queued renders of which 11 have arrived. The present line says `14/14 icons`, which looks finished while three renders are outstanding. The new line says `11/14 icons rendered, 3 from the kit`. With no kit icons the second half is left out.

To separate them I remember the ids that took a kit sprite, in a set beside `Icons`. Taking kit entries out of `Icons` would be simpler arithmetic, but the self-tests look icons up there and go through the whole dictionary, so it must keep holding every icon. A set suits this better than a counter, because `Icons` is keyed by id: applying the same item twice would raise a counter to two while the dictionary still holds one entry, and the subtraction would be wrong.

The help text of the command promises how the pieces sit on you, which undersells a report covering everyone in the scene, so I reword it to mention the wearers. The command name and its lack of arguments stay as they are. I considered an option to show only my own gear, but with my group at the top it would save little, and the question of who owns a faulty piece would still need the full list.

A test should pin down the parts with logic in them. With a second wearer nearby, my heading must come first and each piece must appear under exactly one heading. A design with two absent bones must name both in `Problem`, and one absent bone must give the same text as now. One kit icon beside one pending render must read `0/1 icons rendered, 1 from the kit`. Finally, calling `Status` with null must still return a report, without any distances in it.

@@ -17,6 +17,8 @@
         public static readonly List<string> Failed = new List<string>();
         public static readonly Dictionary<string, Sprite> Icons = new Dictionary<string, Sprite>();
         public static int IconsQueued;
+        // The ids in Icons whose sprite came finished from the kit, so Status can tell them from renders.
+        public static readonly HashSet<string> KitIcons = new HashSet<string>();
 
         public const string FootwearToken = "$fef_footwear";
 
@@ -128,11 +130,12 @@
         // queued through FefIconFrame.
         public static void RenderIcon(ItemDrop item, string id, Material tpl)
         {
-            // A finished kit sprite wins over a render, and it is counted in Icons without being
-            // queued. Status can therefore show more icons than were queued.
+            // A finished kit sprite wins over a render. It goes in Icons without being queued, and
+            // KitIcons remembers it so Status can count it apart from the renders.
             if (FefKitIcons.TryApply(item, id, -1, false))
             {
                 Icons[id] = item.m_itemData.m_shared.m_icons[0];
+                KitIcons.Add(id);
                 return;
             }
             GearMesh model = FefGearModels.Show(id, true);
@@ -182,7 +185,7 @@
         // fef gear -- what's aboard and how it's going.
         public static void Commands()
         {
-            FefAdmin.Add("gear", "The mod's gear models: what's registered and how the pieces sit on you.").Local = (a) => FefAdmin.Out(Status(Player.m_localPlayer));
+            FefAdmin.Add("gear", "The mod's gear models: what's registered and how the pieces sit on you and on the other wearers around you.").Local = (a) => FefAdmin.Out(Status(Player.m_localPlayer));
             FefAdmin.With(FefAdmin.Add("gear tune", "Nudge where a kind of gear sits: fef gear tune <foot|shin|hand|forearm|ring|neck|waist|head|hood|cape|finger|pouch|ioun|quiver|wings> <x> <y> <z> [pitch] [yaw] [roll] [scale] (metres/degrees; 'reset' clears it)."),
                 FefArg.Text, "kind", true, FefArg.Text, "values", false).Local = (a) => FefAdmin.Out(FefGearTune.Command(a));
             FefAdmin.Add("armory", "The 5e weapons, shields and armour sets: what's registered and how the held models were lined up.").Local = (a) => FefAdmin.Out(FefArmory.Status());
@@ -192,16 +195,60 @@
         public static string Status(Player p)
         {
             System.Text.StringBuilder s = new System.Text.StringBuilder();
-            // Icons/IconsQueued reads as icons arrived over renders queued. For example, 12/14
-            // means two renders are still pending, unless kit icons raise the first number.
-            s.Append("Gear models: " + Applied.Count + " items, " + Icons.Count + "/" + IconsQueued + " icons" + (Failed.Count > 0 ? "; failed: " + string.Join(", ", Failed.ToArray()) : "") + ".");
+            // Renders arrived over renders queued, then the finished kit icons. For example, 12/14
+            // means two renders are still pending.
+            s.Append("Gear models: " + Applied.Count + " items, " + (Icons.Count - KitIcons.Count) + "/" + IconsQueued + " icons rendered"
+                + (KitIcons.Count > 0 ? ", " + KitIcons.Count + " from the kit" : "")
+                + (Failed.Count > 0 ? "; failed: " + string.Join(", ", Failed.ToArray()) : "") + ".");
             if (p != null && p.m_visEquipment != null)
                 s.Append("\nYour body: " + GearBody.Of(p.m_visEquipment).Info + ".");
-            // Each worn gear piece, with its piece count and any problem from its last build.
-            foreach (FefGearWear w in Object.FindObjectsByType<FefGearWear>(FindObjectsSortMode.None))
-                s.Append("\n  worn: " + w.ItemId + " (" + w.Pieces + " pieces" + (w.Problem != null ? ", " + w.Problem : "") + ")");
+            AppendWorn(s, p);
             s.Append("\nTune: " + FefGearTune.Text());
             return s.ToString();
+        }
+
+        // The roll-call of worn gear, one heading per wearer: you first, then the others from near to far,
+        // then any piece with no wearer above it.
+        private static void AppendWorn(System.Text.StringBuilder s, Player p)
+        {
+            VisEquipment mine = p != null ? p.m_visEquipment : null;
+            Dictionary<VisEquipment, List<FefGearWear>> worn = new Dictionary<VisEquipment, List<FefGearWear>>();
+            List<FefGearWear> loose = new List<FefGearWear>();
+            foreach (FefGearWear w in Object.FindObjectsByType<FefGearWear>(FindObjectsSortMode.None))
+            {
+                VisEquipment vis = w.GetComponentInParent<VisEquipment>();
+                List<FefGearWear> list = loose;
+                if (vis != null && !worn.TryGetValue(vis, out list)) { list = new List<FefGearWear>(); worn[vis] = list; }
+                list.Add(w);
+            }
+            // -1 sorts your own gear ahead of any real distance.
+            foreach (VisEquipment vis in worn.Keys.OrderBy(v => v == mine ? -1f : DistanceTo(v, p)))
+            {
+                string who = "you";
+                if (vis != mine)
+                    who = WearerName(vis) + (p != null ? " (" + DistanceTo(vis, p).ToString("0") + " m away)" : "");
+                AppendWearer(s, who, worn[vis]);
+            }
+            if (loose.Count > 0) AppendWearer(s, "nobody", loose);
+        }
+
+        private static void AppendWearer(System.Text.StringBuilder s, string who, List<FefGearWear> gear)
+        {
+            s.Append("\nWorn by " + who + ":");
+            foreach (FefGearWear w in gear.OrderBy(x => x.ItemId)) s.Append("\n  " + w.RollCall());
+        }
+
+        // Without a local player there is nowhere to measure from: 0 for everyone.
+        private static float DistanceTo(VisEquipment vis, Player p)
+        {
+            return p != null ? Vector3.Distance(vis.transform.position, p.transform.position) : 0f;
+        }
+
+        // A player's own name, else the object's name.
+        private static string WearerName(VisEquipment vis)
+        {
+            Player player = vis.GetComponent<Player>();
+            return player != null ? player.GetPlayerName() : vis.name.Replace("(Clone)", "");
         }
     }
 
@@ -214,6 +261,15 @@
         public string Problem;     // the last Build()'s trouble, for fef gear's roll-call (null = it built whole)
         public string FootHideLog; // the foot hide's result, for fef gear's roll-call
         private readonly List<GameObject> m_made = new List<GameObject>();
+
+        // This piece's line in fef gear's roll-call: the piece count, any problem, the foot hide's result.
+        public string RollCall()
+        {
+            string line = ItemId + " (" + Pieces + " pieces";
+            if (Problem != null) line += ", " + Problem;
+            if (!string.IsNullOrEmpty(FootHideLog)) line += ", feet: " + FootHideLog;
+            return line + ")";
+        }
 
         /// <summary>
         /// Runs when an active copy of attach_skin first appears under a wearer.
@@ -277,13 +333,19 @@
                 string fit = tag + "|" + FefGearTune.Version + (ItemId.Contains("Circlet") ? "|" + FefGearModels.CircletSig(body.RacePrefab) : "")
                     + (FefGearCape.IsRobe(ItemId) && RaceModel.RobeShrinkFor(body.RacePrefab) ? "|rsh" : "")
                     + (FefGearCape.IsRobe(ItemId) && RaceModel.RobeSpikeRoom ? "|rsp" : "");
+                List<string> missing = new List<string>();
                 for (int i = 0; i < design.Pieces.Count; i++)
                 {
                     GearPiece piece = design.Pieces[i];
                     Transform bone = body.Bone(piece.Bone);
-                    // A missing bone skips only that piece. Problem keeps the last such bone, and
-                    // the other pieces still build.
-                    if (bone == null || !body.Bind.ContainsKey(piece.Bone)) { Problem = "no bone " + piece.Bone; continue; }
+                    // A missing bone skips only that piece, and the other pieces still build.
+                    // Problem names every such bone once.
+                    if (bone == null || !body.Bind.ContainsKey(piece.Bone))
+                    {
+                        if (!missing.Contains(piece.Bone)) missing.Add(piece.Bone);
+                        Problem = "no bone " + string.Join(", ", missing.ToArray());
+                        continue;
+                    }
                     string ck = ItemId + "|" + fit + "|" + i;
                     KeyValuePair<Mesh, Material[]> rec;
                     // A wing gets a mesh of its own, which is handed to its FefWingGearAnim.
